The multi-file picker dialog sets itself up in scattered, repeated places. Both ShowMe overloads repeat the same store-type, fill, show and read-back sequence, differing only in how the chosen path is looked up. The constructor carries title logic that can never fire, because the type has not been given yet at that point. The default selection is found by re-scanning the panel after the rows were just built. I want one shared show sequence and the dead constructor branches gone. The first row should be picked without the re-scan. What the dialog shows, selects and returns must not change.

The dialog has one real job. It shows a list of candidate paths, lets the user pick one, and reports which one was picked as an index into the caller's collection. Today that job is spread over three spots that each repeat or undo work done elsewhere, and each makes the class harder to read than it needs to be.

The constructor is the clearest case. It calls InitializeComponent and then tests this.Type against 1 and 2 to set the title. Type is a byte field with no initializer, so it is zero when the constructor runs. Neither branch can ever be taken, and the early return inside the first branch is dead too. The only moment Type holds a meaningful value is after ShowMe assigns it. At that point DisplayRCs already runs the same two title checks with the same strings. So the constructor's checks duplicate DisplayRCs without effect, and I can drop them outright. A short comment will explain that the title is left to DisplayRCs. The summary on InitializeComponent already says the designer title is replaced in DisplayRCs for types 1 and 2, and that stays true.

The two ShowMe overloads are the second case. Each one sets Type, creates newSelector, stores the parent, calls DisplayRCs, calls ShowDialog with the owner, and then looks up this.selectedRCpath in its own collection. The only differences are how the display list is produced and which lookup turns the path back into an index. The List overload uses IndexOf; the SortedList overload uses IndexOfKey. I will move the shared sequence into one private method that takes the owner, the PID, a list of paths and the type, shows the dialog, and returns the remembered path. Each overload then becomes a single line that feeds the helper's result into its own lookup.

For the SortedList overload, the hand-written foreach that copies every key into a new list can become new List<string>(RCs.Keys). A SortedList's Keys collection is in sorted order, the same order the KeyValuePair enumeration produced. The displayed list and the index that IndexOfKey computes therefore still line up. I will reword that overload's summary to speak of the Keys collection rather than of enumerating pairs, since the pair loop no longer exists.

I considered making the SortedList overload call the List overload and translating the result. That would go through IndexOf on the copied key list, which happens to give the same number. But it would hide the fact that the caller's own collection is the one being searched. Returning the path from a shared helper keeps each overload's lookup explicit and in the caller's own collection, exactly as now.

The helper keeps the existing order of steps: Type is stored before DisplayRCs, because DisplayRCs picks the title and the wording from it. The owner is passed to ShowDialog as before. The path is read only after ShowDialog returns.

I also keep the line that assigns a fresh MultiDeviceSelecter to newSelector. Nothing here shows it being used. But its purpose is not established in these lines, and this change is about consolidation, not about deciding whether that field matters. Keeping it in the helper means it still happens exactly once per ShowMe call, as it does today.

The third case is the initial selection in DisplayRCs. After the row loop, the code walks panel1.Controls, collects every RadioButton into a list, and checks list[0] if the list is not empty. The rows were just built by the loop above, one radio button per path, in the order of the paths. Panel1 probably starts empty from the designer, so the first radio button in its Controls is the first one the loop added. Re-scanning the panel to find a button we held a moment ago is roundabout. I will declare a RadioButton variable set to null next to the other layout locals. Inside the loop, after the button is added to the panel, I will record it if nothing has been recorded yet. After the loop, I will check it if it is not null.

This keeps the same timing as today. The check still happens only after every row has been added, so the CheckedChanged that enables OK and stores the path fires once, for the first path. The existing comment describes the old gathering step, so I will rewrite it to say the first row's button is checked after all rows exist. The part about enabling OK and storing the path stays. The empty-list case also behaves as before. The loop body never runs, the variable stays null, nothing is checked, selectedRCpath stays empty and OK stays disabled because the designer creates it disabled.

A worked example with the List overload: take RCs holding C:\a\b\c\d\f.xml and C:\a\b\c\d\g.xml, with type 1. Today ShowMe sets Type to 1, and DisplayRCs sets the configuration-file title and builds two rows. The gathering loop finds two radio buttons and checks the first, so selectedRCpath becomes C:\a\b\c\d\f.xml. If the user clicks OK without touching anything, IndexOf returns 0. Under the new lines, the helper stores 1 in Type and DisplayRCs builds the same two rows. The recorded first button is checked, selectedRCpath becomes the same f.xml path, the helper returns it, and IndexOf returns 0. If the user picks the second row first, both versions return 1.

A second example uses the SortedList overload with keys C:\x\y\z\w\b.xml and C:\x\y\z\w\a.xml, added in that order. The sorted keys are a.xml then b.xml in both versions, so a.xml is shown and pre-selected as row 0. Choosing b.xml makes IndexOfKey return 1 either way. Note that IndexOfKey throws on a null key. selectedRCpath starts as an empty string, is only ever assigned Tag.ToString() or the empty string, and so is never null. The helper returns it unchanged, so no new failure appears.

Nothing visible to callers changes. Both ShowMe signatures stay public with the same parameters and return type, and the constructor stays public and parameterless. The title and message texts are untouched. DisplayRCs, the handlers and the designer setup keep their names. RCs.Count<string>() in the message and the empty OK click handler sit outside this purpose, so I leave them.

A test should pin down the following cases. A two-entry list accepted as-is returns 0. A SortedList whose insertion order differs from its sorted order returns the sorted index of the chosen key. An empty list returns -1 with OK left disabled. The title after showing with type 1 and type 2 must still be the configuration-file and script-template wording respectively. With any other type, the designer title must remain.

@@ -176,18 +176,13 @@
         private System.Windows.Forms.Button buttonOK;
         private Panel panel1;
 
+        /// <summary>
+        /// Type is still zero here, so the title is left to DisplayRCs, which runs after ShowMe has
+        /// stored the caller's type.
+        /// </summary>
         public MultiDeviceSelecter()
         {
             this.InitializeComponent();
-            if (this.Type == 1)
-            {
-                this.Text = "MacroWorks 3-Multiple Configuration File Detected";
-                return;
-            }
-            if (this.Type == 2)
-            {
-                this.Text = "MacroWorks 3-Multiple Script Template Detected";
-            }
         }
 
         /// <summary>
@@ -197,31 +192,30 @@
         /// </summary>
         public int ShowMe(FormMain _parent, int DevPID, List<string> RCs, byte type)
         {
+            return RCs.IndexOf(this.RunDialog(_parent, DevPID, RCs, type));
+        }
+
+        /// <summary>
+        /// Only the keys are displayed. A SortedList's Keys collection is in sorted order, the same
+        /// order IndexOfKey uses, so the returned index lines up with both.
+        /// </summary>
+        public int ShowMe(FormMain _parent, int DevPID, SortedList<string, string> RCs, byte type)
+        {
+            return RCs.IndexOfKey(this.RunDialog(_parent, DevPID, new List<string>(RCs.Keys), type));
+        }
+
+        /// <summary>
+        /// Shared body of both ShowMe overloads: stores the type and owner, fills the panel, blocks
+        /// until the dialog closes and hands back the remembered path for the caller to look up.
+        /// </summary>
+        private string RunDialog(FormMain _parent, int DevPID, List<string> paths, byte type)
+        {
             this.Type = type;
             this.newSelector = new MultiDeviceSelecter();
             this.parent = _parent;
-            this.DisplayRCs(RCs, DevPID);
+            this.DisplayRCs(paths, DevPID);
             this.ShowDialog(_parent);
-            return RCs.IndexOf(this.selectedRCpath);
-        }
-
-        /// <summary>
-        /// Only the keys are displayed. A SortedList enumerates keys in sorted order, so the list
-        /// built here has the same order as IndexOfKey, and the returned index lines up with both.
-        /// </summary>
-        public int ShowMe(FormMain _parent, int DevPID, SortedList<string, string> RCs, byte type)
-        {
-            this.Type = type;
-            this.newSelector = new MultiDeviceSelecter();
-            this.parent = _parent;
-            List<string> list = new List<string>();
-            foreach (KeyValuePair<string, string> keyValuePair in RCs)
-            {
-                list.Add(keyValuePair.Key);
-            }
-            this.DisplayRCs(list, DevPID);
-            this.ShowDialog(_parent);
-            return RCs.IndexOfKey(this.selectedRCpath);
+            return this.selectedRCpath;
         }
 
         private void DisplayRCs(List<string> RCs, int pid)
@@ -254,6 +248,7 @@
             int num = 10;
             int num2 = 5;
             int num3 = 5;
+            RadioButton firstButton = null;
             using (List<string>.Enumerator enumerator = RCs.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -292,24 +287,19 @@
                     num2 += size.Height + num3;
                     this.panel1.Controls.Add(linkLabel);
                     this.panel1.Controls.Add(radioButton);
+                    if (firstButton == null)
+                    {
+                        firstButton = radioButton;
+                    }
                 }
             }
-            // Radio buttons are gathered only after every row is added. Checking the first one
+            // The first row's button is checked only after every row is added. Checking it
             // raises CheckedChanged, which enables OK and stores its path, so a non-empty list
-            // always opens with a selection. With an empty list nothing is checked and OK stays
-            // disabled.
-            List<RadioButton> list = new List<RadioButton>();
-            foreach (Control control in this.panel1.Controls)
-            {
-                if (control is RadioButton)
-                {
-                    RadioButton item = (RadioButton)control;
-                    list.Add(item);
-                }
-            }
-            if (list.Count<RadioButton>() > 0)
-            {
-                list[0].Checked = true;
+            // always opens with a selection. With an empty list no button exists, nothing is
+            // checked and OK stays disabled.
+            if (firstButton != null)
+            {
+                firstButton.Checked = true;
             }
         }
 
